The stars and grade background on an item card depend on how the card was drawn and on what it showed before. On the attribute face, star visibility changes but the equipment star table is laid out instead of the attribute one. Cards drawn from table data lay out no star table at all. An empty attribute slot keeps the previous item's grade background. Reused cards can therefore show uneven stars or the wrong grade. Both faces should show the correct grade, with evenly placed stars, whatever the card displayed earlier, and empty attribute cards should look the same everywhere.

The card draws its grade in two parts: a background sprite whose name ends in the star count, and a row of star sprites of which the first few are switched on. That drawing is written out separately for each situation: an owned equipment item, an owned attribute item, an attribute item without table data, an empty attribute slot, and then equipment and attribute items drawn from a tid. The copies have drifted apart, and each difference between them shows up as a visual fault.

The equipment case for an owned item is the complete one. It names the background, sets each star sprite active when Star is greater than its index, and then calls Reposition on _starTable, because hiding or showing children changes how the row should be laid out. I take this as the intended behaviour, and its own comment says the layout follows the visibility change.

The owned attribute case looks like a copy of that code with the array swapped and the table forgotten. It toggles _spr_attribute_starGrade and then repositions _starTable, which belongs to the equipment stars. The attribute row has its own table, _attribute_starTable, and nothing in this case touches it. Suppose a card goes from an attribute item with Star 5 to one with Star 2. Today sprites 0 and 1 stay on, the rest go off, and the layout call goes to the wrong row, so the two remaining stars probably sit where they were in the five-star arrangement. After the change the same two sprites are on and the attribute table is the one laid out.

The drawing from a tid has a simpler gap: neither its equipment case nor its attribute case repositions anything. With Star 3 on equipment, the background becomes grade_item_03 and sprites 0 to 2 are on, which is correct, but the row keeps whatever spacing it had. The new lines give the same sprite name and the same three active stars, followed by a Reposition of the matching table. This matters in practice because the item info popup draws attribute cards from a tid, and such cards are probably reused from one item to the next.

The empty attribute slot has a different fault. It sets the default icon, hides the count and turns every star off, but never assigns _sprBgGrade. If the card last showed a Star 4 item, the background stays grade_item_04 behind an empty icon. The neighbouring case, where table data is missing, assigns grade_item_01 explicitly, so the code already has a convention for an empty look. I apply that convention to the empty slot, and the same input then gives grade_item_01 with no stars.

The tid path has the mirror image of this. When the ID is not positive it sets the default icon, the grade-0 back and grade_item_01, but leaves the stars as they were. That case is probably rare, since a row found by a positive tid should normally carry the same ID, yet the branch exists and should agree with the other empty cases. I keep its condition and let it draw no stars.

The cause is shared, so I want one routine that owns the grade drawing, which I call DrawGrade. It takes the table data, the star array and the table that lays those stars out. Passing the array and table side by side makes it much harder to toggle one row and lay out the other, because the pair is visible in a single call. Null table data means the empty look: grade_item_01, every star off.

The smaller alternative is to correct the table name in the attribute case and add the missing statements elsewhere. That would fix today's symptoms, but the repeated loops would remain, and those are how the cases came to disagree. Another option is to have the routine choose the row from the slot number. I prefer not to, because the callers have already decided which face they are on, and a second decision inside the routine could contradict the first.

I pass the table data rather than a bare star number so that the empty look has a clear signal. A star count of 0 is not the same thing: today a table row with Star 0 yields grade_item_00, and it still does, whereas an empty card yields grade_item_01. Using 0 to mean empty would silently change the first result.

The guards keep their present meaning. The background is only assigned when _sprBgGrade is set, a null star array is skipped, and an empty array simply runs the loop zero times, so the old length check is unnecessary. A missing table skips the layout. A card whose prefab has no attribute table therefore still draws its stars, only without the layout, and the attribute cards' prefabs need checking to confirm that _attribute_starTable is assigned.

The attribute face stops repositioning _starTable. I consider that safe, because the equipment cases lay that table out themselves each time they draw their stars, so it is never needed in advance. If some prefab had its attribute stars wired to _starTable by mistake, it would lose its layout, which is another reason to look at the wiring.

In the tid attribute case, the inner null test on tableData can never fail, because the condition around it has already read tableData.ID. Its fallback is dead code. I reduce the whole case to one flag, hasItem, which selects the icon, the back and the data handed to the grade drawing. For a positive ID with Star 2 the icon is still Icon_Name, the back is still AttrIconBackName(2) and the background is still grade_item_02. For a zero ID the icon and back are the same defaults as now, and only the stars differ.

I leave the enchant quality label out of this. It can also hold a value from an earlier item, but another UI sets it on a card through SetItemRarity, and whether that call comes before or after the draw still has to be checked. Clearing it here could wipe a value someone has just set. The item count and the names are not part of the grade either, so they keep their present handling.

A test should draw on a reused card, since a fresh one hides most of these faults. It should take one card from a Star 5 attribute item to a Star 2 one and check that two stars are active and evenly placed, both for an owned item and from a tid. It should then take a Star 4 card to an empty slot and expect grade_item_01 with no active star. Finally, an equipment item with Star 3 should give grade_item_03 and three laid-out stars by either route, so that the two ways of drawing a card cannot drift apart again unnoticed.

@@ -193,25 +193,7 @@
 							_imgIcon.spriteName 	= equip.tableData.Icon_Name;
 						}			
 
-						// Example: Star 3 gives the sprite name grade_item_03.
-						if( _sprBgGrade )
-							_sprBgGrade.spriteName = string.Format("grade_item_0{0}", equip.tableData.Star.ToString() );
-
-						if (_sprStarGrade != null && _sprStarGrade.Length > 0)
-						{
-							// Star sprite i shows when Star is greater than i, so Star 3 lights
-							// sprites 0 to 2 and hides any beyond them.
-							for (int i = 0; i < _sprStarGrade.Length; i++)
-							{
-								_sprStarGrade [i].gameObject.SetActive (equip.tableData.Star > i ? true : false);
-							}
-						}
-
-						// The table is laid out again after star visibility changes.
-						if (_starTable != null)
-						{
-							_starTable.Reposition ();
-						}
+						DrawGrade(equip.tableData, _sprStarGrade, _starTable);
 					}
 
 					if( _sprLock != null )
@@ -270,21 +252,7 @@
 									}
 								}
 								
-								if( _sprBgGrade )
-									_sprBgGrade.spriteName 	= string.Format("grade_item_0{0}", equip.tableData.Star.ToString() );
-								
-								if (_spr_attribute_starGrade != null && _spr_attribute_starGrade.Length > 0)
-								{
-									for (int i = 0; i < _spr_attribute_starGrade.Length; i++)
-									{
-										_spr_attribute_starGrade [i].gameObject.SetActive (equip.tableData.Star > i ? true : false);
-									}
-								}
-
-								if (_starTable != null)
-								{
-									_starTable.Reposition ();
-								}
+								DrawGrade(equip.tableData, _spr_attribute_starGrade, _attribute_starTable);
 							}
 							else
 							{
@@ -298,16 +266,7 @@
 									_lblItemCount.gameObject.SetActive (false);
 								}
 
-								if( _sprBgGrade )
-									_sprBgGrade.spriteName 	= string.Format("grade_item_01");
-
-								if (_spr_attribute_starGrade != null && _spr_attribute_starGrade.Length > 0)
-								{
-									for (int i = 0; i < _spr_attribute_starGrade.Length; i++)
-									{
-										_spr_attribute_starGrade [i].gameObject.SetActive (false);
-									}
-								}
+								DrawGrade(null, _spr_attribute_starGrade, _attribute_starTable);
 							}
 						}
 						else
@@ -320,13 +279,9 @@
 								_lblItemCount.gameObject.SetActive (false);
 							}
 
-							if (_spr_attribute_starGrade != null && _spr_attribute_starGrade.Length > 0)
-							{
-								for (int i = 0; i < _spr_attribute_starGrade.Length; i++)
-								{
-									_spr_attribute_starGrade [i].gameObject.SetActive (false);
-								}
-							}
+							// The background is reset along with the stars, so a reused card does not
+							// keep the grade of the item it showed before.
+							DrawGrade(null, _spr_attribute_starGrade, _attribute_starTable);
 						}
 					}
 
@@ -389,16 +344,7 @@
 						_sprLock.gameObject.SetActive(false);
 					}
 					
-					if( _sprBgGrade )
-						_sprBgGrade.spriteName = string.Format("grade_item_0{0}", tableData.Star.ToString());
-
-					if (_sprStarGrade != null && _sprStarGrade.Length > 0)
-					{
-						for (int i = 0; i < _sprStarGrade.Length; i++)
-						{
-							_sprStarGrade [i].gameObject.SetActive(tableData.Star > i ? true : false);
-						}
-					}
+					DrawGrade(tableData, _sprStarGrade, _starTable);
 					
 					//적용 장비 상점일때만 세트효과 아이템체크 
 					if (this.gameObject.name == "ManageHeroEquipCard(Clone)")
@@ -417,39 +363,12 @@
 						if( _objAttributeItem.activeSelf == false )
 							_objAttributeItem.SetActive(true);
 
-						// An ID of 0 gets the default icon, the grade-0 back and the grade_item_01
-						// background; the stars are left as they were.
-						if (tableData.ID > 0)
-						{
-							if (tableData != null)
-							{
-								_imgIconAttribute.spriteName = tableData.Icon_Name;
-								_imgIconAttributeBack.spriteName = EquipItemTableData.AttrIconBackName(tableData.Star);
-							}
-							else
-							{
-								_imgIconAttribute.spriteName = EquipItemTableData.AttrIconDefault;
-								_imgIconAttributeBack.spriteName = EquipItemTableData.AttrIconBackName(0);
-							}
-
-							if (_sprBgGrade)
-								_sprBgGrade.spriteName = string.Format("grade_item_0{0}", tableData.Star.ToString());
-
-							if (_spr_attribute_starGrade != null && _spr_attribute_starGrade.Length > 0)
-							{
-								for (int i = 0; i < _spr_attribute_starGrade.Length; i++)
-								{
-									_spr_attribute_starGrade[i].gameObject.SetActive(tableData.Star > i ? true : false);
-								}
-							}
-						}
-						else
-						{
-							_imgIconAttribute.spriteName = EquipItemTableData.AttrIconDefault;
-							_imgIconAttributeBack.spriteName = EquipItemTableData.AttrIconBackName(0);
-							if (_sprBgGrade)
-								_sprBgGrade.spriteName = string.Format("grade_item_01");
-						}
+						// An ID of 0 gets the empty look: the default icon, the grade-0 back, the
+						// grade_item_01 background and no stars.
+						bool hasItem = tableData.ID > 0;
+						_imgIconAttribute.spriteName = hasItem ? tableData.Icon_Name : EquipItemTableData.AttrIconDefault;
+						_imgIconAttributeBack.spriteName = EquipItemTableData.AttrIconBackName(hasItem ? tableData.Star : 0);
+						DrawGrade(hasItem ? tableData : null, _spr_attribute_starGrade, _attribute_starTable);
 					}
 					
 					_isSetItem = false;
@@ -464,6 +383,38 @@
 			} else {				
 				Hide();
 			}		
+		}
+	}
+
+	/// <summary>
+	/// Sets the grade background and one face's stars, then lays those stars out again. The star
+	/// array and the table must belong to the same face. Null table data draws the empty look: the
+	/// grade_item_01 background and no stars.
+	/// </summary>
+	void DrawGrade(EquipItemTableData tableData, UISprite[] stars, UITable starTable)
+	{
+		if (_sprBgGrade)
+		{
+			// Example: Star 3 gives the sprite name grade_item_03.
+			_sprBgGrade.spriteName = tableData != null
+				? string.Format("grade_item_0{0}", tableData.Star.ToString())
+				: "grade_item_01";
+		}
+
+		if (stars != null)
+		{
+			// Star sprite i shows when Star is greater than i, so Star 3 lights sprites 0 to 2
+			// and hides any beyond them.
+			for (int i = 0; i < stars.Length; i++)
+			{
+				stars[i].gameObject.SetActive(tableData != null && tableData.Star > i);
+			}
+		}
+
+		// The table is laid out again after star visibility changes.
+		if (starTable != null)
+		{
+			starTable.Reposition();
 		}
 	}
 
